The device class we report is often wrong or empty on current hardware. Tablets, convertibles, detachables, blades and mini PCs come out as "Unknown", because chassis codes above 24 are ignored. A docked notebook can be reported as its docking station, and a vague "Other" hides a precise code next to it. An enclosure without codes also stops the remaining ones from being read.

Please report the newer kinds by name, and prefer whatever describes the machine itself. Where no enclosure does, use the desktop, mobile or tablet role Windows reports. Everything already reported precisely should stay as it is.

The device class comes from a single place today, the handler for Win32_SystemEnclosure. It walks the ChassisTypes array of each enclosure, takes the first code that is above 0 and below 25, writes that member's name into ms_deviceClass and breaks out. Nothing weighs one code against another, and nothing else contributes when the enclosures say little.

The first gap is the range. The enumeration ends at SealedCasePC, which is 24, and the check matches it. The chassis list that Windows documents goes on to 36, and the later entries are the ones that matter on newer machines: 30 is a tablet, 31 a convertible, 32 a detachable. An enclosure reporting only 31 fails the comparison with 25, so the class keeps its initial "Unknown". Once the enumeration has the twelve further members, the same input gives "Convertible".

The second gap is precedence. Inside one enclosure the first valid code wins, so the array 1, 9 gives "Other" although 9 says "Laptop". Across enclosures the last one wins, because every handled object assigns the field again. With a first enclosure of 10 and a second of 12, the field becomes "Notebook" and then "DockingStation". The dock is real hardware, but it is not the class of the machine.

I could widen the range and stop there, but that leaves the dock case wrong, and simply making the first enclosure win would only move the error to machines that list the dock first. What the code lacks is a notion of how much a code tells about the machine. Three ranks are enough: vague for "Other" and "Unknown", surrounding for things the machine is docked to, attached to or housed in, and machine for the rest. Multi-system chassis and blade enclosures belong in the middle rank, since they hold machines instead of being one.

Ties need care, because results that are precise today have to stay. Within one enclosure I replace the candidate only on a strictly higher rank, so the first of two equally good codes still wins. Between enclosures I accept an equal rank, so the later one still wins, as it does now. Enclosures of 9 and then 10 give "Notebook" before and after. The array 1, 9 now gives "Laptop", and 10 followed by 12 stays "Notebook".

The range test itself can go. Casting to short and comparing with 25 only decides whether a code has a member, and asking the enumeration whether the value is defined says that directly. It stays right if the enumeration grows again. A code of 0 has no member and is skipped, so 0, 9 still gives "Laptop". Codes of 32768 and above, which the short cast turns negative today, have no member either.

The direct cast to an array has its own flaw. If ChassisTypes is null, the cast succeeds but the loop throws; Execute catches that and the enumeration of enclosures ends. One silent enclosure therefore hides every later one. With an as-cast and an early return from the handler, only that enclosure is skipped. The debug message that the exception produces today disappears in this case, which seems fair, as a missing value is hardly a failure.

Some machines report nothing better than 1 or 2 in any enclosure. For those Win32_ComputerSystem, which is already queried for its model, carries a role property. PCSystemTypeEx is the newer form and knows a slate role, with 8; PCSystemType is the older one, where 8 is only an end marker. I read the newer first, fall back to the older when it gives 0, and discard an 8 that comes from the older property, so a marker never turns into a tablet.

Those properties do not exist on every Windows version the program checks for; its comparisons go back to Windows XP. The indexer of a management object throws for a property the class does not have, and a throw in this handler would skip the model check that follows. So the read walks the property collection and gives 0 when the name is absent or the value is not a ushort. That lets the role read sit ahead of the model check without putting it at risk.

The role has to be expressed in words that callers can already meet, so I map it onto chassis names instead of inventing a second vocabulary. Desktop and workstation become "Desktop", mobile becomes "Portable", and slate becomes "Tablet". "Portable" is deliberately loose: the role says that the machine moves, not whether it is a laptop or a notebook. Server and appliance roles say nothing about the case, so they leave the enclosure's answer alone.

The role applies only when the best enclosure ranks below machine. A single enclosure of 1 with role 2 gives "Other" today and "Portable" afterwards. An enclosure of 9 with role 1 stays "Laptop", because the hardware description is the more exact of the two. A lone docking station with a mobile role also becomes "Portable", which fits the same principle. With an unspecified role, the enclosure's own name stands.

The handlers can no longer write the final string themselves, since the decision needs both queries. They store the best chassis code and the role, and one step after the enclosure query turns them into ms_deviceClass. The stored code starts at Unknown, so if both queries fail the result is still "Unknown" and never null. If the enclosure query fails halfway, the best code found up to then is still used.

The platform class keeps the device class in its own field after the first read and hands it on as a string, so its line compiles unchanged. What it may see are the twelve new names. Any code elsewhere that compares against fixed strings probably treats an unfamiliar one as it treats "Unknown", but that should be checked, especially for "Tablet" and "Convertible". The comments on the enumeration and on the field, which speak of 1 to 24, have to change, and so does the overview at the top.

Tests should pin down the choice, not the WMI access. The useful cases are 31 alone, the pair 1, 9 in one enclosure, 10 and 12 as separate enclosures in both orders, and 9 then 10 for the preserved tie. Two role cases complete them: role 2 with a vague chassis, and an 8 from each of the two role properties, where only the newer may give "Tablet". The virtualization result should also be confirmed on a system without either role property, since that handler now does both jobs.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about the running Windows machine once and caches them in static fields that the
  * getters return. The first getter or PreLoad call runs Load. Load first queries four WMI classes
- * through Execute. It then asks the native API for the processor architecture, the Terminal
+ * through Execute and settles the device class from the enclosures and the system role they
+ * reported. It then asks the native API for the processor architecture, the Terminal
  * Services API for the client protocol, and finally the remote-session system metric. Later steps
  * can overwrite or refine what earlier ones stored. Each step catches its own failures, so a
  * source that fails leaves its field at the default.
@@ -30,8 +31,8 @@
         #region Enumerations
 
         /// <summary>
-        /// Numbered from 1 to 24 so that a chassis code read from WMI casts straight to its member;
-        /// for example, 9 gives "Laptop".
+        /// Numbered from 1 to 36 so that a chassis code read from WMI casts straight to its member;
+        /// for example, 9 gives "Laptop". Codes without a member are skipped.
         /// </summary>
         private enum ChassisTypes : ushort
         {
@@ -59,6 +60,18 @@
             StorageChassis,
             RackMountChassis,
             SealedCasePC,
+            MultiSystemChassis,
+            CompactPCI,
+            AdvancedTCA,
+            Blade,
+            BladeEnclosure,
+            Tablet,
+            Convertible,
+            Detachable,
+            IoTGateway,
+            EmbeddedPC,
+            MiniPC,
+            StickPC,
         }
 
         /// <summary>
@@ -81,11 +94,44 @@
             Unknown = 65535
         }
 
+        /// <summary>
+        /// How much a chassis code tells about the machine itself; the higher rank is preferred.
+        /// </summary>
+        private enum ChassisRank
+        {
+            Vague,
+            Surrounding,
+            Machine
+        }
+
+        /// <summary>
+        /// Cast from PCSystemTypeEx or PCSystemType of Win32_ComputerSystem. Only PCSystemTypeEx
+        /// uses 8 for a slate.
+        /// </summary>
+        private enum SystemRole : ushort
+        {
+            Unspecified = 0,
+            Desktop = 1,
+            Mobile = 2,
+            Workstation = 3,
+            EnterpriseServer = 4,
+            SOHOServer = 5,
+            AppliancePC = 6,
+            PerformanceServer = 7,
+            Slate = 8
+        }
+
         #endregion
 
+        /// <summary>
+        /// Best ranked chassis code that any enclosure reported so far.
+        /// </summary>
+        private static ChassisTypes ms_chassisType = ChassisTypes.Unknown;
+        private static SystemRole ms_systemRole;
         private static string ms_cpuArch;
         /// <summary>
-        /// Stays "Unknown" unless an enclosure reports a chassis code from 1 to 24.
+        /// Name of a ChassisTypes member, settled by Load_DeviceClass. Stays "Unknown" when neither
+        /// an enclosure nor the system role gives anything better.
         /// </summary>
         private static string ms_deviceClass = "Unknown";
         /// <summary>
@@ -207,6 +253,48 @@
             }
         }
 
+        /// <summary>
+        /// Ranks a defined chassis code by what it tells about the machine.
+        /// </summary>
+        private static ChassisRank GetChassisRank(ChassisTypes chassisType)
+        {
+            switch (chassisType)
+            {
+                case ChassisTypes.Other:
+                case ChassisTypes.Unknown:
+                    return ChassisRank.Vague;
+
+                // Things the machine is docked to, attached to or housed in.
+                case ChassisTypes.DockingStation:
+                case ChassisTypes.ExpansionChassis:
+                case ChassisTypes.SubChassis:
+                case ChassisTypes.BusExpansionChassis:
+                case ChassisTypes.PeripheralChassis:
+                case ChassisTypes.StorageChassis:
+                case ChassisTypes.MultiSystemChassis:
+                case ChassisTypes.BladeEnclosure:
+                    return ChassisRank.Surrounding;
+
+                default:
+                    return ChassisRank.Machine;
+            }
+        }
+
+        /// <summary>
+        /// Reads a ushort property; gives 0 when the class lacks it or it holds no ushort.
+        /// </summary>
+        private static ushort GetUInt16(ManagementObject obj, string name)
+        {
+            // Walks the collection because the indexer throws for a property the class lacks.
+            foreach (PropertyData property in obj.Properties)
+            {
+                if (property.Name == name)
+                    return (property.Value as ushort?) ?? 0;
+            }
+
+            return 0;
+        }
+
         private static unsafe void Load(LogWriter log = null)
         {
             if (ms_initialized)
@@ -225,6 +313,8 @@
             Load_Win32_ComputerSystem(log);
             Load_Win32_BIOS(log);
             Load_Win32_SystemEnclosure(log);
+            // Needs the system role and the chassis code that the queries above stored.
+            Load_DeviceClass();
 
             #region GetNativeSystemInfo
 
@@ -373,6 +463,37 @@
                     ms_osVersion = ver;
                 }
             });
+        }
+
+        /// <summary>
+        /// Settles ms_deviceClass from the stored chassis code and system role. The role counts
+        /// only when no enclosure describes the machine itself.
+        /// </summary>
+        private static void Load_DeviceClass()
+        {
+            ChassisTypes chassisType = ms_chassisType;
+
+            if (GetChassisRank(chassisType) < ChassisRank.Machine)
+            {
+                // Server and appliance roles say nothing about the case, so they change nothing.
+                switch (ms_systemRole)
+                {
+                    case SystemRole.Desktop:
+                    case SystemRole.Workstation:
+                        chassisType = ChassisTypes.Desktop;
+                        break;
+
+                    case SystemRole.Mobile:
+                        chassisType = ChassisTypes.Portable;
+                        break;
+
+                    case SystemRole.Slate:
+                        chassisType = ChassisTypes.Tablet;
+                        break;
+                }
+            }
+
+            ms_deviceClass = chassisType.ToString();
         }
 
         private static void Load_Win32_BIOS(LogWriter log)
@@ -458,6 +579,20 @@
         {
             Execute(log, "Win32_ComputerSystem", obj =>
             {
+                ushort role = GetUInt16(obj, "PCSystemTypeEx");
+
+                // The older property decides when the newer one is absent or unspecified. Its 8 is
+                // only an end marker, not a slate.
+                if (role == 0)
+                {
+                    role = GetUInt16(obj, "PCSystemType");
+
+                    if (role == (ushort)SystemRole.Slate)
+                        role = 0;
+                }
+
+                ms_systemRole = (SystemRole)role;
+
                 string model;
                 model = obj["Model"] as string;
 
@@ -500,25 +635,31 @@
         {
             Execute(log, "Win32_SystemEnclosure", obj =>
             {
-                // A missing value makes the loop throw, which Execute catches, leaving the class
-                // "Unknown".
-                var chassisTypes = (ushort[])obj["ChassisTypes"];
-
-                foreach (ushort chassisType in chassisTypes)
-                {
-                    short n;
-                    // Casting to short turns codes of 32768 and above negative, so with the range
-                    // check only 1 to 24 pass. For [0, 9] the 0 is skipped and 9 gives "Laptop".
-                    n = (short)chassisType;
-
-                    if (n > 0 && n < 25)
-                    {
-                        ms_deviceClass = ((ChassisTypes)chassisType).ToString();
-                        // The first valid code in this object wins, but a later enclosure object
-                        // may still overwrite it.
-                        break;
-                    }
-                }
+                // An enclosure without codes is skipped, so that later ones are still read.
+                var chassisTypes = obj["ChassisTypes"] as ushort[];
+
+                if (chassisTypes == null)
+                    return;
+
+                ChassisTypes? best = null;
+
+                foreach (ushort code in chassisTypes)
+                {
+                    var candidate = (ChassisTypes)code;
+
+                    // For [0, 9] the 0 is skipped and 9 gives Laptop.
+                    if (!Enum.IsDefined(typeof(ChassisTypes), candidate))
+                        continue;
+
+                    // Among equally ranked codes of one enclosure the first wins.
+                    if (best == null || GetChassisRank(candidate) > GetChassisRank(best.Value))
+                        best = candidate;
+                }
+
+                // Among equally ranked enclosures the last wins, but a docking station does not
+                // replace the notebook it holds.
+                if (best != null && GetChassisRank(best.Value) >= GetChassisRank(ms_chassisType))
+                    ms_chassisType = best.Value;
             });
         }
     }
